The Password, Username, EmailAddress and ServerAddress properties of the calendar wizard step each carry their own copy of the same setter logic: compare, store, notify. Only Password explains the comparison, and a fix or a typo in one copy can easily leave the four out of step. The rule should exist once, with its explanation, and the four properties should state only what differs between them. IsUserNameAndPasswordEnabled deliberately notifies on every assignment, and that exception should stay and be easy to spot. Bindings and callers must see exactly the same values and notifications as today.

The four string properties of this view model, Password, Username, EmailAddress and ServerAddress, all have the same setter. Each one tests whether value differs from its backing field, stores value in the field, and then calls this.RaisePropertyChanged with the name of the property. The only things that change from one property to the next are the field and the name literal.

That repetition hides the rule. The comment explaining that the comparison is ordinal, and that identical text raises no notification, stands only in the Password setter. Someone reading Username or ServerAddress has to compare the code with Password to learn that the same holds there. If the rule ever has to change, it has to change in four places, and nothing forces the copies to agree.

There is a second awkwardness nearby. IsUserNameAndPasswordEnabled looks much like its neighbours but behaves differently, because its setter assigns and notifies without any comparison. The comment above it says so, but among so many similar multi-line accessors the difference is easy to read past. Once the string setters are reduced to a call, the one setter with a body of its own becomes the visible exception.

I want a single private method that holds the compare, store and notify sequence. It takes the backing field by ref, the new value and the property name. I call it SetStringProperty, because it serves only the string properties and the name should not invite the bool property to use it. Each string setter then becomes one call that names its field and its property.

Passing the field by ref matters for the order of events. Today the field already holds the new value when RaisePropertyChanged runs, so a handler that reads the property back gets the new text. With a ref parameter, the assignment inside the method writes straight to the field, so the new value is again in place before the notification goes out. A method that returned the value for the setter to store afterwards would break exactly this, since it would notify too early.

The other obvious candidate is a ready-made setter helper from the base class. The file already uses MVVM Light, whose base types offer a Set method, and this view model probably inherits from one of them. I would have to check that through the whole base chain, and also check which overload is picked and whether it notifies in precisely the same way. The present setters rely only on RaisePropertyChanged with a string, so a small private method on top of that same call carries less risk and keeps the behaviour readable in one place.

I also considered letting the compiler supply the property name through a caller attribute. It would save one literal per setter, but it would need another using directive and would make the name implicit. The existing code spells the names out as strings, and so does the setter that stays separate, so I keep the literals. The cost is that a wrong literal would still compile, which is something a test can catch.

Making the method generic so that the bool property could share it would be a mistake. That setter raises a notification even when true is assigned over true, and a shared equality check would silently suppress it. Something in the view may depend on the repeated notification, so I leave its body as it is. I only extend its comment to say that this is the reason it does not go through SetStringProperty.

Take Password as an example, with the field holding "abc". Under the present setter, assigning "abc" again makes the comparison false, so nothing is stored and nothing is raised. Assigning "abd" makes it true, so the field becomes "abd" and one notification for "Password" follows. Under the new setter the same two assignments reach the same comparison with field referring to password, and they give the same results: no notification for "abc", and one for "Password" with "abd" already stored.

Null and empty text need a moment's thought, because a helper is a tempting place to start normalising them. Assigning null to a null ServerAddress is no change today, while assigning an empty string to a null ServerAddress is a change and raises "ServerAddress". The != operator on strings handles both cases without throwing. I keep that operator inside SetStringProperty, on two parameters typed as string, so null and empty stay distinct and the comparison stays ordinal. Typing the parameters as object would have turned it into a reference comparison, which is a good reason to keep the signature specific.

The getters of these properties only return their fields. I write them on one line next to the one-line setters, and do the same for the getter of IsUserNameAndPasswordEnabled. This way the properties have one shape, and the only accessor that still spans several lines is the one with its own rule. The backing fields keep their names and places, so any other code in the class that uses them directly is unaffected.

For callers nothing moves. The account wizard view model fills this step with SetDefaultUsernameAndPassword and later reads EmailAddress and ServerAddress to build its host data. The property names, types and accessibility remain what they are, and the new method is private, so that code compiles and receives the same values as before.

The comments have to follow the code. The ordinal comparison remark moves from Password to the summary of SetStringProperty, where it covers all four properties, and that summary also records that the field is stored before the notification. The header comment says that the string setters notify only when the value actually differs. That remains true, but I reword it to name the method, so that a reader knows where the rule is kept.

A test should pin down the notifications rather than the helper itself. For each of the four string properties it should subscribe to PropertyChanged, assign a new value, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning the same text again should produce no further event. For IsUserNameAndPasswordEnabled, assigning the value it already has should still produce an event. The check on names matters most, because a field paired with the wrong literal is the one slip this refactoring makes possible.

@@ -3,8 +3,8 @@
  * as bindable properties, fills the server address from host data, and packs the credentials into
  * a CalendarPersonalData for the caller. It reuses the base Continue and Skip flow. However, its
  * CheckForErrors override reads HasErrors without applying validation rules, so Continue stops
- * only on errors that are already recorded. The string setters raise change notifications only
- * when the value actually differs.
+ * only on errors that are already recorded. The string setters share SetStringProperty, which
+ * raises a change notification only when the value actually differs.
  */
 namespace OfficeSuite.Organizer.App.ViewModels.AccountSetup
 {
@@ -40,71 +40,29 @@
         string password;
         public string Password
         {
-            get
-            {
-                return password;
-            }
-            set
-            {
-                // Ordinal string comparison: assigning identical text again raises no
-                // notification.
-                if (value != password)
-                {
-                    password = value;
-                    this.RaisePropertyChanged("Password");
-                }
-            }
+            get { return password; }
+            set { this.SetStringProperty(ref password, value, "Password"); }
         }
 
         string username;
         public string Username
         {
-            get
-            {
-                return username;
-            }
-            set
-            {
-                if (value != username)
-                {
-                    username = value;
-                    this.RaisePropertyChanged("Username");
-                }
-            }
+            get { return username; }
+            set { this.SetStringProperty(ref username, value, "Username"); }
         }
 
         string emailAddress;
         public string EmailAddress
         {
-            get
-            {
-                return emailAddress;
-            }
-            set
-            {
-                if (value != emailAddress)
-                {
-                    emailAddress = value;
-                    this.RaisePropertyChanged("EmailAddress");
-                }
-            }
+            get { return emailAddress; }
+            set { this.SetStringProperty(ref emailAddress, value, "EmailAddress"); }
         }
 
         string serverAddress;
         public string ServerAddress
         {
-            get
-            {
-                return serverAddress;
-            }
-            set
-            {
-                if (value != serverAddress)
-                {
-                    serverAddress = value;
-                    this.RaisePropertyChanged("ServerAddress");
-                }
-            }
+            get { return serverAddress; }
+            set { this.SetStringProperty(ref serverAddress, value, "ServerAddress"); }
         }
 
         /// <summary>
@@ -116,11 +74,9 @@
         bool isUserNameAndPasswordEnabled = true;
         public bool IsUserNameAndPasswordEnabled
         {
-            get
-            {
-                return isUserNameAndPasswordEnabled;
-            }
-            // Unlike the string properties, this setter notifies even when the value is unchanged.
+            get { return isUserNameAndPasswordEnabled; }
+            // Unlike the string properties, this setter notifies even when the value is unchanged,
+            // so it does not go through SetStringProperty.
             set
             {
                 isUserNameAndPasswordEnabled = value;
@@ -175,5 +131,19 @@
         {
             return WizardView.AccountWizardAdvancedCalendarView;
         }
+
+        /// <summary>
+        /// Shared setter logic of the string properties. The comparison is ordinal, so assigning
+        /// identical text again raises no notification. The field is stored before the
+        /// notification goes out, so handlers read the new value.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
